A device that is connected only over Wi-Fi reports no IP addresses at all, because only Ethernet interfaces are considered. Such a device should report its wireless IPv4 addresses, so that its address list is useful without a cable. Where Ethernet already yields addresses, the result must stay exactly as it is, with no wireless addresses mixed in. With neither available, the list stays empty.

GetLocalIpAddresses walks every interface on the machine and accepts one only if its NetworkInterfaceType is Ethernet, it is up, and its description lacks "pseudo". The type test is fixed, so an interface reported as Wireless80211 can never contribute, however healthy it is. On a machine whose only working connection is Wi-Fi, the method therefore finds nothing, even though the device has a perfectly good IPv4 address.

The simplest cure would be to accept both types in that one condition, but it would change the answer for machines that are connected both ways: a laptop on cable and Wi-Fi would suddenly list two addresses, in whatever order the system enumerates its interfaces. The class is registered as a single instance behind its implemented interfaces, so consumers probably read the list without knowing how it is built, and some may simply take the first entry. I prefer a fallback: gather from Ethernet first, and look at wireless only when that gives an empty list. An option for callers to set would leave the default registration with the same gap, so I don't add one.

To avoid duplicating the loop, I keep its body and let it take the interface type as a parameter, next to the array of interfaces to examine. The parameterless GetLocalIpAddresses becomes the place where the preference is decided. It fetches the interfaces once and hands the same array to both passes, so they choose from the same set. The up check and the "pseudo" check sit in the shared loop and so apply equally to wireless. GetIPProperties still runs before the condition, as it does today; I leave that order alone, since moving it could change which exceptions surface.

Take a machine with one Ethernet interface that is down and one Wireless80211 interface that is up with a single non-loopback IPv4 address. At present the Ethernet one fails the status test and the wireless one fails the type test, so the count is 0. With the fallback, the first pass gives 0, the second runs, and the count is 1. If the Ethernet interface is up with one address of its own, the first pass gives 1 and the wireless pass never runs, so the result is the same single address as now. An Ethernet interface that is up but has no usable IPv4 address also leads to the fallback, because the decision rests on addresses found and not on link state. One limit remains: a virtual adapter that presents itself as Ethernet and holds an address still suppresses the wireless ones.

A test should pin down those three cases, plus a wireless interface whose description contains "pseudo", which must stay excluded, and a machine with neither kind, which must still give an empty list. The interfaces come from a static system call, so checking this probably needs real machines or a seam that I don't want to introduce here. The header comment describes gathering as Ethernet only, so it has to mention the wireless fallback too.

@@ -3,7 +3,8 @@
  * properties query the system on every access and keep no cache, so repeated reads can reflect
  * interface changes. Address gathering keeps only Ethernet interfaces that are up and whose
  * description lacks "pseudo" in any letter case, and takes their non-loopback IPv4 unicast
- * addresses.
+ * addresses. When that yields no address at all, wireless (802.11) interfaces are searched under
+ * the same conditions, so a device connected only over Wi-Fi still reports its addresses.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,13 +55,35 @@
             throw new ArgumentException("No valid IP-BestFittingIpAddress found.", nameof(type));
         }
 
+        /// <summary>
+        /// Returns the addresses of the Ethernet interfaces or, only when those have none, the
+        /// addresses of the wireless interfaces. The two kinds are never mixed.
+        /// </summary>
         private static IList<IPAddress> GetLocalIpAddresses()
         {
+            // Fetched once, so that both passes choose from the same set of interfaces.
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+            var addresses = GetLocalIpAddresses(interfaces, NetworkInterfaceType.Ethernet);
+            if (addresses.Count == 0)
+            {
+                addresses = GetLocalIpAddresses(interfaces, NetworkInterfaceType.Wireless80211);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the non-loopback IPv4 addresses of those given interfaces that have the given
+        /// type, are up and are not pseudo interfaces.
+        /// </summary>
+        private static IList<IPAddress> GetLocalIpAddresses(NetworkInterface[] interfaces, NetworkInterfaceType type)
+        {
             var allAddresses = new List<IPAddress>();
-            foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (var item in interfaces)
             {
                 var iPProperties = item.GetIPProperties();
-                if (item.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
+                if (item.NetworkInterfaceType == type &&
                     item.OperationalStatus == OperationalStatus.Up &&
                     !item.Description.ToLower().Contains("pseudo"))
                 {
